The account role options treat whitespace inconsistently. The check that the contact field and the delivery account field differ already ignores surrounding whitespace, yet both names are handed on exactly as configured. A stray space in a field name or extract key therefore passes validation and then misses its target. Blank keys for name, street, postcode or town are accepted as well, and the address search silently loses that part.

Field names and extract keys should be usable regardless of surrounding whitespace. A blank key for any of those four parts should be rejected by validation with a message naming the option. The country key stays optional.

The comparison between AnsprechpartnerLieferFeld and LieferkontoFeld calls Trim on both sides, and its comment says outright that "c030 " matches "C030". So the options already expect names with stray whitespace to arrive from configuration. The properties themselves are plain auto-properties, though, and return whatever was assigned. Validation reasons about one spelling while everything that reads the options gets another.

That matters because these strings are identifiers. The enrichment step uses LieferkontoFeld directly as the key under which the delivery account number goes into the additional head fields, and it reads the extracted address parts through NameExtrakt, StrasseExtrakt, PlzExtrakt, OrtExtrakt and LandExtrakt. A trailing space makes a different key, and as far as I can infer nothing further along repairs that.

Take LieferkontoFeld = "C030 ". Today the property returns "C030 ", with the space, so the account number is stored under a name that the template probably does not know. With trimming on assignment the property returns "C030" and the number goes where the operator meant it to go. For PlzExtrakt = " liefPlz" the present property keeps the leading space; afterwards it returns "liefPlz", the same as the default.

The second half of the problem is the blank key. The comment above LandExtrakt admits that Validiere checks none of the five extract keys, and that only the country key may be null. A configuration with OrtExtrakt = "" is therefore accepted today, and the search probably runs without a town, which would show up only as weaker matches. The mistake is in the configuration, so validation is the right place to say so, and it already runs when the enricher is registered.

I considered adding Trim calls wherever the options are read. That spreads one rule over several classes, and the next reader of a property would forget it. I also considered rejecting surrounding whitespace in Validiere. That would be strict, but it would turn a harmless typo into a startup failure, and it would contradict the comparison, which tolerates the space. Normalising in the init accessor gives every reader the same value and also covers copies made with a with expression, since those pass through init too.

This needs explicit backing fields, because the accessor now does some work. The defaults move to those fields unchanged: "liefName", "liefStrasse", "liefPlz", "liefOrt", "liefStaat" and "liefZuHanden". LieferkontoFeld stays required for callers; its backing field starts as an empty string only to satisfy nullable analysis. The property types and names remain the same, so existing object initialisers compile as before.

Null needs some care. A configuration binder can hand null to a property declared as non-nullable, and a plain value.Trim() would then fail with a NullReferenceException in the initialiser, before validation can produce its readable message. The helper therefore uses wert?.Trim() and passes null through. NotNullIfNotNull tells the compiler that a non-null input gives a non-null result, so one helper serves both nullable and non-nullable properties without suppression operators.

For the optional contact, whitespace alone becomes an empty string. The documentation of AnsprechpartnerLieferAktiv already treats empty and whitespace alike as not configured, so that switch gives the same answer. A whitespace-only AnsprechpartnerLieferExtrakt also becomes empty, which is equally blank. An unset contact field stays null.

Once both names are trimmed on assignment, the comparison no longer needs its own Trim calls, nor the null-forgiving operator, because string.Equals accepts null. I keep the AnsprechpartnerLieferAktiv guard and the case-insensitive comparison, so "c030 " against "C030" is still rejected. The one small difference is the text: the message quotes AnsprechpartnerLieferFeld, so it now shows 'c030' without the space. The comment has to explain where the trimming takes place.

The new checks for the four mandatory keys go at the end of Validiere, after the Beleghauptkonto check. The method throws at the first violation, so a configuration that already fails keeps failing for the same reason, and only configurations that pass today can meet the new messages. With OrtExtrakt = "" and everything else valid, the method returns normally today; afterwards it throws an InvalidOperationException reading "Kontenrollen: 'OrtExtrakt' (Extrakt-Schluessel der Lieferadresse) fehlt." Nothing else in the configuration has to be filled in, because the defaults satisfy the rule.

LandExtrakt is trimmed but not required. Its type and comment allow null, and making the country mandatory would break configurations that leave it out on purpose. I also leave the address group alone: it is compared with the group stored on an address, so it is a data value and not a key, and whether whitespace or an empty group means something there would still have to be checked. Requiring distinct extract keys is tempting too, but a combined postcode and town field could plausibly be used for both, so I do not forbid it.

Tests should pin down that each trimmed property returns the bare name when assigned with spaces on either side, including through a with expression, and that the defaults are intact. For Validiere, I want null, empty and whitespace-only cases for each of the four keys, each expecting an InvalidOperationException whose message names the option. A null or blank LandExtrakt must pass, the "c030 " against "C030" case must still be rejected, and a configuration with both Beleghauptkonto.Lieferadresse and a blank key should still report the main account first.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using SelviRo.Business.Basis.Stammdaten;
 
 namespace SelviRo.Business.Contracts.Parameter;
@@ -10,7 +11,13 @@
 public record KontenrollenOptionen
 {
     /// <summary>Vorlagenfeld des Lieferkontos. Pflicht.</summary>
-    public required string LieferkontoFeld { get; init; }
+    public required string LieferkontoFeld
+    {
+        get => _lieferkontoFeld;
+        init => _lieferkontoFeld = Getrimmt(value);
+    }
+
+    private readonly string _lieferkontoFeld = string.Empty;
 
     /// <summary>Optionale Alternative zum Vorlagenfeld: ein Stammfeldpfad am Besteller, der mit "Konto." beginnt
     /// (z. B. "Konto.Zusatzfelder.Zusatzfeld33"). Unbelegt (Default): nur das Vorlagenfeld zaehlt.</summary>
@@ -21,29 +28,52 @@
 
     /// <summary>Vorlagenfeld des Ansprechpartners der Lieferadresse (C105). Optional: leer/null (Default) =
     /// kein Ansprechpartner.</summary>
-    public string? AnsprechpartnerLieferFeld { get; init; }
+    public string? AnsprechpartnerLieferFeld
+    {
+        get => _ansprechpartnerLieferFeld;
+        init => _ansprechpartnerLieferFeld = Getrimmt(value);
+    }
+
+    private readonly string? _ansprechpartnerLieferFeld;
 
     /// <summary>Extrakt-Schluessel des Ansprechpartners der Lieferadresse. Pflicht, wenn
     /// <see cref="AnsprechpartnerLieferFeld"/> gesetzt ist.</summary>
-    public string? AnsprechpartnerLieferExtrakt { get; init; } = "liefZuHanden";
+    public string? AnsprechpartnerLieferExtrakt
+    {
+        get => _ansprechpartnerLieferExtrakt;
+        init => _ansprechpartnerLieferExtrakt = Getrimmt(value);
+    }
+
+    private readonly string? _ansprechpartnerLieferExtrakt = "liefZuHanden";
 
     /// <summary>true = ein Ansprechpartner ist konfiguriert (<see cref="AnsprechpartnerLieferFeld"/> gesetzt, nicht
     /// leer oder nur Leerzeichen).</summary>
     public bool AnsprechpartnerLieferAktiv => !string.IsNullOrWhiteSpace(AnsprechpartnerLieferFeld);
 
-    /// <summary>Extrakt-Schluessel der Lieferadresse: Name, Strasse, Postleitzahl, Ort und Staat.</summary>
-    public string NameExtrakt { get; init; } = "liefName";
+    /// <summary>Extrakt-Schluessel der Lieferadresse: Name, Strasse, Postleitzahl, Ort und Staat. Leerraum am Rand
+    /// wird entfernt; bis auf den Staat ist jeder Schluessel Pflicht.</summary>
+    public string NameExtrakt { get => _nameExtrakt; init => _nameExtrakt = Getrimmt(value); }
 
-    public string StrasseExtrakt { get; init; } = "liefStrasse";
+    private readonly string _nameExtrakt = "liefName";
 
-    public string PlzExtrakt { get; init; } = "liefPlz";
+    public string StrasseExtrakt { get => _strasseExtrakt; init => _strasseExtrakt = Getrimmt(value); }
 
-    public string OrtExtrakt { get; init; } = "liefOrt";
+    private readonly string _strasseExtrakt = "liefStrasse";
+
+    public string PlzExtrakt { get => _plzExtrakt; init => _plzExtrakt = Getrimmt(value); }
+
+    private readonly string _plzExtrakt = "liefPlz";
+
+    public string OrtExtrakt { get => _ortExtrakt; init => _ortExtrakt = Getrimmt(value); }
+
+    private readonly string _ortExtrakt = "liefOrt";
 
     /// <summary>
-    /// Only the country key may be null. Validiere checks none of the five extract keys.
+    /// Only the country key may be null or blank. Validiere requires the other four extract keys.
     /// </summary>
-    public string? LandExtrakt { get; init; } = "liefStaat";
+    public string? LandExtrakt { get => _landExtrakt; init => _landExtrakt = Getrimmt(value); }
+
+    private readonly string? _landExtrakt = "liefStaat";
 
     /// <summary>Mindest-Konfidenz (%) des Siegers (1..100).</summary>
     public int MindestKonfidenz { get; init; } = 75;
@@ -86,13 +116,9 @@
             throw new InvalidOperationException(
                 "Kontenrollen: 'AnsprechpartnerLieferExtrakt' fehlt, obwohl 'AnsprechpartnerLieferFeld' gesetzt " +
                 "ist (Extrakt-Schluessel des genannten Kontakts).");
-        // The null-forgiving operator holds because AnsprechpartnerLieferAktiv means the field is
-        // not blank. Trim and case are ignored, so "c030 " matches "C030".
+        // Both names are trimmed on assignment and case is ignored, so "c030 " matches "C030".
         if (AnsprechpartnerLieferAktiv
-            && string.Equals(
-                AnsprechpartnerLieferFeld!.Trim(),
-                LieferkontoFeld.Trim(),
-                StringComparison.OrdinalIgnoreCase))
+            && string.Equals(AnsprechpartnerLieferFeld, LieferkontoFeld, StringComparison.OrdinalIgnoreCase))
             throw new InvalidOperationException(
                 "Kontenrollen: 'AnsprechpartnerLieferFeld' (C105) und 'LieferkontoFeld' (C030) duerfen nicht dasselbe " +
                 $"Vorlagenfeld sein, war '{AnsprechpartnerLieferFeld}'.");
@@ -116,5 +142,23 @@
                 "Kontenrollen-Ermittlung setzt Beleghauptkonto = Rechnungsadresse voraus: bei Hauptkonto " +
                 "Lieferadresse ginge das ermittelte Lieferkonto in den Belegkey (nicht korrigierbar). " +
                 "Ermittlung deaktivieren oder FAKT-Parameter prüfen.");
+        // LandExtrakt is left out on purpose: the country is optional.
+        PruefeAdressExtrakt(NameExtrakt, nameof(NameExtrakt));
+        PruefeAdressExtrakt(StrasseExtrakt, nameof(StrasseExtrakt));
+        PruefeAdressExtrakt(PlzExtrakt, nameof(PlzExtrakt));
+        PruefeAdressExtrakt(OrtExtrakt, nameof(OrtExtrakt));
     }
+
+    private static void PruefeAdressExtrakt(string? schluessel, string option)
+    {
+        if (string.IsNullOrWhiteSpace(schluessel))
+            throw new InvalidOperationException(
+                $"Kontenrollen: '{option}' (Extrakt-Schluessel der Lieferadresse) fehlt.");
+    }
+
+    /// <summary>
+    /// Null passes through, so that Validiere can report a missing value with its own message.
+    /// </summary>
+    [return: NotNullIfNotNull(nameof(wert))]
+    private static string? Getrimmt(string? wert) => wert?.Trim();
 }
